The color property code says the same things more than once. The display text spells out red, green and blue in two branches, the comma-separated input is searched and then split to learn about the same commas, the two numeric forms each build their own color, the change check casts the stored value twice, and the descriptor fetches and converts its current color separately for the swatch and for the dialog. Please simplify this so each rule is stated once and the two number formats are easy to compare. Parsed colors, display text, change detection, swatch and dialog must all behave exactly as they do today.

Nothing here gives a wrong answer today, so I treat this as a pure tidy-up. The trouble is that small rules are written twice, a few lines apart. A color has two numeric spellings, three numbers or four with alpha in front, and both the reading side and the writing side express that as two complete alternatives. Someone adjusting the separator or the channel order would have to touch matching expressions in each place and hope none was missed.

The writing side is the plainest case. In ToDispString a named color returns its name, and after that there are two return statements. One joins alpha, red, green and blue, and the other joins red, green and blue with the same separator. The second is simply the tail of the first. I want to build that tail once, in a local string, and put alpha in front only when it is not 255. Half-transparent red gives rgb as "255, 0, 0" and the result "128, 255, 0, 0"; opaque red built from numbers gives just "255, 0, 0". Both match what the present branches return.

The reading side, ToEPColor, asks about commas twice. It calls IndexOf to decide whether the string is numeric at all, and later splits the same string to decide between the three-number and four-number forms. One split answers both questions, because Split on a single character with no options returns at least two parts exactly when the character occurs. So I count the parts first, with zero standing for a value that is not a string, and send anything below two straight to ToColor. Names, Color values and other objects keep taking that route.

After that, the two FromArgb calls differ only in where red starts and where alpha comes from. With four or more parts, red is at index 1 and alpha is n[0]; otherwise red is at index 0 and alpha is 255. The three-argument FromArgb is defined as full alpha, so passing 255 explicitly gives the same color. For "10, 20, 30" the present code finds a comma, parses, counts three parts and calls FromArgb(10, 20, 30). The new code counts three parts, sets nRed to 0 and nAlpha to 255, and calls FromArgb(255, 10, 20, 30), which is the same value with the same channels.

For "128, 255, 0, 0" the count is four, nRed is 1 and nAlpha is 128, so the call is FromArgb(128, 255, 0, 0), just as now. Odd inputs need the same care. "5," splits into two parts, so it still goes through ParseInts and the three-number reading, and an empty string splits into one part, so it still goes to ToColor. Five or more parts still count as the alpha form. I keep the limit of 4 passed to ParseInts, and the short form still reads only the first three elements, so I rely on nothing new about how that method fills its array.

I considered taking the numbers from the split parts myself, since the split is already there. I decided against it: ParseInts has its own handling of spaces and malformed numbers, which I would have to reproduce, and any difference would change what a user may type. Splitting only to count and leaving the parsing where it is keeps that behavior. An out-of-range channel still reaches FromArgb and is refused there as it is today.

In setProperty the condition tests that oValue is a Color and then unboxes it twice in one long line. I prefer to unbox once into cOld inside the type check and compare that. It is tempting to drop the pair of comparisons and use Color equality instead, but that compares the internal state of the struct, which is not the same rule as ARGB plus name. The comment above the check states the rule deliberately, so I leave both comparisons in place. Setting the number form of red over the named Red still counts as a change, because the ARGB agrees and the names do not.

The descriptor has its own static ToColor that does nothing but forward to clsProperty.ToColor, and both places that use it pass objProperty.getCoreValue(). The wrapper therefore saves nothing, while the part that really repeats, fetching the property's current value, is left to each caller. I replace it with a private CurrentColor method that fetches and converts in one step. The swatch brush and the dialog's starting color both ask for that, which also makes it obvious that they start from the same color.

I keep clsProperty.ToColor inside CurrentColor and do not route it through the comma-aware ToEPColor. That method is private to the property class, and the stored value is probably already a Color by the time the descriptor reads it, since both setters convert first. Widening its access for this would add coupling without removing any duplication. The old wrapper has no access modifier, so it is private and nothing outside the class can be calling it.

Callers should see no difference. Other parts of the program build this descriptor with an index, a flag and a sample that is either a Color or a plain integer such as -1 or 0, and the constructors are not involved here. An integer sample is not a string, so if it reaches ToEPColor the part count is zero and it goes to ToColor, as it does at present. No stored field changes either: cOld, rgb and the counts are all locals, so serialized properties are unaffected.

A test should pin down the equivalence at the boundaries. It should set "10, 20, 30" and expect alpha 255 and the text "10, 20, 30", then set "128, 255, 0, 0" and expect alpha 128 and the same text back. It should check that "Red" displays as its name, that setting the same value twice returns false the second time, and that moving from "Red" to "255, 0, 0" returns true. A string with two parts and one with five are worth including, since the part count now carries the whole decision. The swatch and the dialog are better checked by hand.

@@ -29,8 +29,12 @@
 			Color c = ToEPColor(v);
 			// Both ARGB and name are compared, so swapping a named color for an equal numeric one
 			// counts as a change. False means nothing changed.
-			if (oValue is Color && ((Color)oValue).ToArgb() == c.ToArgb() && ((Color)oValue).Name == c.Name)
-				return false;
+			if (oValue is Color)
+			{
+				Color cOld = (Color)oValue;
+				if (cOld.ToArgb() == c.ToArgb() && cOld.Name == c.Name)
+					return false;
+			}
 			oValue = c;
 			return true;
 		}
@@ -39,25 +43,25 @@
 			Color c = ToEPColor(oValue);
 			if (c.IsNamedColor)
 				return c.Name;
-			// For example, half-transparent red shows "128, 255, 0, 0", while opaque red shows
-			// "255, 0, 0".
-			if (c.A != 255)
-				return c.A.ToString() + ", " + c.R.ToString() + ", " + c.G.ToString() + ", " + c.B.ToString();
-			return c.R.ToString() + ", " + c.G.ToString() + ", " + c.B.ToString();
+			string rgb = c.R.ToString() + ", " + c.G.ToString() + ", " + c.B.ToString();
+			// Alpha goes in front only when it is not 255. For example, half-transparent red shows
+			// "128, 255, 0, 0", while opaque red shows "255, 0, 0".
+			return c.A == 255 ? rgb : c.A.ToString() + ", " + rgb;
 		}
 		static Color ToEPColor(object v)
 		{
 			string s = v as string;
-			if (s != null && s.IndexOf(',') >= 0)
-			{
-				// Four or more parts are read as alpha, red, green, blue; fewer are read as red,
-				// green, blue with full alpha.
-				int[] n = clsPropPoint.ParseInts(s, 4);
-				if (s.Split(',').Length >= 4)
-					return Color.FromArgb(n[0], n[1], n[2], n[3]);
-				return Color.FromArgb(n[0], n[1], n[2]);
-			}
-			return ToColor(v);
+			// Fewer than two parts means there is no comma: a name, a Color or another plain value.
+			int nParts = s == null ? 0 : s.Split(',').Length;
+			if (nParts < 2)
+				return ToColor(v);
+			// Four or more parts are read as alpha, red, green, blue; fewer are read as red,
+			// green, blue with full alpha.
+			int[] n = clsPropPoint.ParseInts(s, 4);
+			bool bAlpha = nParts >= 4;
+			int nAlpha = bAlpha ? n[0] : 255;
+			int nRed = bAlpha ? 1 : 0;
+			return Color.FromArgb(nAlpha, n[nRed], n[nRed + 1], n[nRed + 2]);
 		}
 	}
 	public class clsEPcolorDesc : clsPropertyDesc
@@ -80,20 +84,23 @@
 			// The swatch is cell image size plus 8 wide and at least 2 high. The returned width
 			// plus 4 tells the caller where the text starts.
 			Rectangle rc = new Rectangle(r.X + 1, r.Y + 2, m_nCellImageSize + 8, Math.Max(2, r.Height - 5));
-			using (SolidBrush b = new SolidBrush(ToColor(objProperty.getCoreValue())))
+			using (SolidBrush b = new SolidBrush(CurrentColor()))
 				g.FillRectangle(b, rc);
 			g.DrawRectangle(Pens.Black, rc);
 			return rc.Width + 4;
 		}
-		static Color ToColor(object v)
+		/// <summary>
+		/// The color the property holds now, used by both the swatch and the color dialog.
+		/// </summary>
+		Color CurrentColor()
 		{
-			return clsProperty.ToColor(v);
+			return clsProperty.ToColor(objProperty.getCoreValue());
 		}
 		public override bool showSelectionDialog(Form owner, ref object newVal)
 		{
 			ColorDialog dlg = new ColorDialog();
 			dlg.FullOpen = true;
-			dlg.Color = ToColor(objProperty.getCoreValue());
+			dlg.Color = CurrentColor();
 			// Cancelling leaves the property unchanged and returns false.
 			if (clsAppGlobals.ShowModule(dlg, owner) != DialogResult.OK)
 				return false;
